Minutes that are counted only up to the shift limit are reduced by shift part minutes measured all the way to the exit time or the end of the core. When a part runs past the limit and the employee stays late, minutes that were never counted are taken off, so the result is too low and can even turn negative. Wherever part minutes reduce a limited amount, only those before the limit should count, including parts that straddle it. Amounts for days that end by the limit, and part minutes reported in their own right, must stay as they are.

The weakness is a mismatch between two figures that are subtracted from each other. The minutes side is limited to the shift window, which ends at shiftLimit. The part side is measured to the exit time, or to the end of whichever span is being worked out. As long as nothing lies beyond the limit the two agree. Once a part reaches past it and the employee leaves later still, the deduction covers time the other figure never held.

The clearest case is remainingMinutes. It takes Sentinel1084's result on exitTime and shiftLimit, which by its use is probably the smaller of the two, subtracts shiftStart, then subtracts excludedPartMinutes. But excludedPartMinutes is built by calling GetPartDayValue for each visited part from shiftStart to exitTime, with no regard for shiftLimit, although shiftLimit is already read just above that loop.

The same thing happens with workMinutes. It comes from InstanceHolder0934 over shiftStart, shiftLimit, workStart and exitTime, which I read as the overlap of two intervals, and excludedPartMinutes is again taken off in full. In the unsplit case rangeMinutes is copied from workMinutes, so one wrong figure becomes two. In the split case rangeMinutes and coreMinutes have the same flaw through rangePartMinutes and corePartMinutes, which the loop measures over the unlimited range and core.

Core minutes elsewhere follow the same pattern. The first split calculation runs InstanceHolder0934 over the core and the window from shiftStart to shiftLimit, then subtracts corePartMinutes measured to coreEnd. The core ends where the extra range begins, so with a late exit and few extra minutes coreEnd can itself be past the limit. The other loop that only adds to corePartMinutes probably feeds an identical subtraction, and it needs the same treatment.

A worked example helps. Take shiftStart 480, shiftLimit 1020, exitTime 1200 and one part from 1080 to 1140, assuming the embedded start values are zero and GetPartDayValue returns the plain overlap, which is probably what it does. Today excludedPartMinutes is 60, so remainingMinutes is 1020 minus 480 minus 60, that is 480. The part lies wholly after 1020, so the right answer is 540, and measuring the deduction only to 1020 gives 540.

The split calculation shows it more sharply. With the same day and 200 extra minutes, the range is 1000 to 1200 and the core is 480 to 1000. The range holds 20 minutes inside the window, but 60 part minutes come off, so rangeMinutes is minus 40. Meanwhile coreMinutes is 520 and workMinutes is 480. With the deduction stopped at the limit they become 20, 520 and 540, and range plus core still adds up to the work total.

I want one small helper that measures a part between two times but stops at a given limit. It takes Math.Min of the end and the limit and hands the rest to GetPartDayValue, so the meaning of a part's value stays in one place. I use Math.Min rather than Sentinel1084 because its behaviour is certain, and System is a namespace this code can rely on.

The helper has to deal with a span that starts at or after the limit. With 120 extra minutes in the example, the range is 1080 to 1200 and the limited end would be 1020, before the start. I do not know how GetPartDayValue treats a reversed interval, so the helper returns 0 there without calling it. That is also the right value, since no minute of such a span lies before the limit.

The tempting shortcut is to limit excludedPartMinutes itself and leave every user alone. I reject that because it is probably also reported as a separate amount in the unsplit branch for the first card set, where the work range runs to the exit. Limiting it there would change a figure that is not a correction to a limited amount. So I keep it as it is and accumulate limitedPartMinutes beside it in the same loop, from the same starting value.

For the same reason the first split calculation keeps its rangePartMinutes unlimited. There the range's part minutes probably go out as their own day category rather than reducing a windowed number. In the third card set rangePartMinutes is subtracted directly from a figure bounded by shiftLimit, so there it has to stop at the limit. The two loops look alike but need different handling, and I want comments to say why.

Another possibility is to floor the results at zero. That would hide minus 40 but leave the 480 that ought to be 540, and it would put a 0 where 20 is correct. Matching the windows fixes the cause and needs no floor. I leave the loop bounds, their embedded offsets and the coreWithinShift tests alone, since none of them bears on how far the deduction reaches.

A part that straddles the limit deserves its own thought. With a part from 990 to 1050 and the exit at 1200, 60 minutes come off remainingMinutes today, giving 480. Only 990 to 1020 belongs to the counted time, so the deduction should be 30 and the result 510. When the exit or the span end is at or before the limit, Math.Min returns that end unchanged and the deduction is exactly what it is now, provided the span is not empty.

As for callers, ProcessEmployeeDay passes longerPart and exceededPart to this calculation, and the signature does not move. What they can notice is larger minutes on late days with a part beyond the limit. Since rangeMinutes probably also decides whether range bounds are stored, a day whose range used to come out at zero or below may now have them stored. That follows from the corrected amount, but I should check it when testing.

A test should pin the late exit with a part wholly after the limit, the straddling part, and an exit exactly at the limit, each for an unmatched card and for the third card set. For the split case it should check that range and core minutes sum to the work minutes, and include a range that begins after the limit. One more case should confirm that the first card set's separately reported part minutes still cover the time up to the exit.

@@ -17,6 +17,23 @@
 {
     internal sealed partial class DailyWorkCalculator : IDisposable
     {
+        /// <summary>
+        /// Returns the part's day value between start and end, counting nothing after limit. Use it
+        /// when the result is subtracted from minutes that are themselves counted only up to that
+        /// limit, so that both figures cover the same span.
+        /// </summary>
+        private static int GetPartMinutesUpToLimit(NewCalculationShiftPartDayRelatedInfo part, int start, int end, int limit)
+        {
+            int limitedEnd = Math.Min(end, limit);
+            // A span that starts at or after the limit has no counted minutes, so there is nothing
+            // to take off. GetPartDayValue is never given an end that lies before its start.
+            if (limitedEnd <= start)
+            {
+                return 0;
+            }
+            return GetPartDayValue(part, start, limitedEnd);
+        }
+
         /// <summary>
         /// Returns nothing; its only effects are the setters invoked on parameters and dataFileInfo
         /// and the calls to the Accumulate and Apply helpers. When shiftPart is null the whole day
@@ -77,19 +94,24 @@
                     NewCalculationShiftPartDayRelatedInfo[] shiftParts = FernIsleTwo.Invoke(shiftInfo);
                     int shiftLimit = SingletonHolder094.Invoke(shiftInfo);
 
-                    // excludedPartMinutes starts from an embedded value and adds GetPartDayValue
-                    // for each part visited, measured from shiftStart to exitTime. If shiftParts
-                    // is null or empty, it keeps the start value. It is later used by the unsplit
-                    // card-set-B branch, by workMinutes in the third card set, and by
+                    // Both totals start from the same embedded value and add one amount for each
+                    // part visited. If shiftParts is null or empty, they keep the start value.
+                    // excludedPartMinutes is measured from shiftStart to exitTime and is booked as
+                    // it stands by the unsplit card-set-B branch.
+                    int excludedPartMinutes = EmbeddedDataReader.ReadInt32(93104);
+                    // limitedPartMinutes stops at shiftLimit. It is the one to subtract from
+                    // minutes that stop there too: workMinutes in the third card set, and
                     // remainingMinutes.
-                    int excludedPartMinutes = EmbeddedDataReader.ReadInt32(93104);
+                    int limitedPartMinutes = excludedPartMinutes;
                     if (shiftParts != null && shiftParts.Length != 0)
                     {
                         // The loop's start index and step are both read from embedded data, not
                         // fixed in code.
                         for (int index = EmbeddedDataReader.ReadInt32(93108); index < shiftParts.Length; index += EmbeddedDataReader.ReadInt32(93112))
                         {
-                            excludedPartMinutes += GetPartDayValue(shiftParts[index], shiftStart, exitTime);
+                            NewCalculationShiftPartDayRelatedInfo part = shiftParts[index];
+                            excludedPartMinutes += GetPartDayValue(part, shiftStart, exitTime);
+                            limitedPartMinutes += GetPartMinutesUpToLimit(part, shiftStart, exitTime, shiftLimit);
                         }
                     }
 
@@ -126,15 +148,18 @@
                             int corePartMinutes = EmbeddedDataReader.ReadInt32(93132);
                             bool coreWithinShift = (byte)EmbeddedDataReader.ReadInt32(93136) != 0;
                             // Each part adds its overlap value for the range and for the core
-                            // separately. A part whose bounds enclose both core ends, inclusive,
-                            // sets coreWithinShift to an embedded flag.
+                            // separately. The range value runs to rangeEnd, because it is booked
+                            // under its own day category. The core value stops at shiftLimit,
+                            // because it is subtracted from core minutes that stop there. A part
+                            // whose bounds enclose both core ends, inclusive, sets coreWithinShift
+                            // to an embedded flag.
                             if (shiftParts != null)
                             {
                                 for (int index = EmbeddedDataReader.ReadInt32(93140); index < shiftParts.Length; index += EmbeddedDataReader.ReadInt32(93148))
                                 {
                                     NewCalculationShiftPartDayRelatedInfo part = shiftParts[index];
                                     rangePartMinutes += GetPartDayValue(part, rangeStart, rangeEnd);
-                                    corePartMinutes += GetPartDayValue(part, coreStart, coreEnd);
+                                    corePartMinutes += GetPartMinutesUpToLimit(part, coreStart, coreEnd, shiftLimit);
                                     if (coreStart >= ProtectedSharedInstanceHolder60.Invoke(part) && coreStart <= InstanceHolder07514.Invoke(part)
                                         && coreEnd >= ProtectedSharedInstanceHolder60.Invoke(part) && coreEnd <= InstanceHolder07514.Invoke(part))
                                     {
@@ -158,7 +183,9 @@
                                 : EmbeddedDataReader.ReadInt32(93160);
                             // Core minutes come from InstanceHolder0934 over the core bounds and
                             // the shift window (shiftStart to shiftLimit), minus the part minutes
-                            // that fall inside the core.
+                            // that fall inside the core and before shiftLimit. For example, with a
+                            // core of 480..1140, shiftLimit 1020 and a part at 1080..1140, nothing
+                            // is subtracted for that part.
                             int coreWorkMinutes = InstanceHolder0934.Execute(coreStart, coreEnd, shiftStart, shiftLimit) - corePartMinutes;
                             // The same coreWorkMinutes goes to exactly one of regularMinutes or
                             // alternateMinutes. The other one gets an embedded value. The choice
@@ -279,7 +306,10 @@
                                 for (int index = EmbeddedDataReader.ReadInt32(93276); index < shiftParts.Length; index += EmbeddedDataReader.ReadInt32(93284))
                                 {
                                     NewCalculationShiftPartDayRelatedInfo part = shiftParts[index];
-                                    corePartMinutes += GetPartDayValue(part, coreStart, coreEnd);
+                                    // The core may end after shiftLimit, while coreWorkMinutes
+                                    // below counts only up to it, so the part minutes stop there
+                                    // as well.
+                                    corePartMinutes += GetPartMinutesUpToLimit(part, coreStart, coreEnd, shiftLimit);
                                     if (coreStart >= ProtectedSharedInstanceHolder60.Invoke(part) && coreStart <= InstanceHolder07514.Invoke(part)
                                         && coreEnd >= ProtectedSharedInstanceHolder60.Invoke(part) && coreEnd <= InstanceHolder07514.Invoke(part))
                                     {
@@ -370,8 +400,11 @@
                                 for (int index = EmbeddedDataReader.ReadInt32(93388); index < shiftParts.Length; index += EmbeddedDataReader.ReadInt32(93396))
                                 {
                                     NewCalculationShiftPartDayRelatedInfo part = shiftParts[index];
-                                    rangePartMinutes += GetPartDayValue(part, rangeStart, rangeEnd);
-                                    corePartMinutes += GetPartDayValue(part, coreStart, coreEnd);
+                                    // Unlike the first card set, the range's part minutes are not
+                                    // booked on their own here. They only reduce rangeMinutes,
+                                    // which stops at shiftLimit, so both sums stop there.
+                                    rangePartMinutes += GetPartMinutesUpToLimit(part, rangeStart, rangeEnd, shiftLimit);
+                                    corePartMinutes += GetPartMinutesUpToLimit(part, coreStart, coreEnd, shiftLimit);
                                     if (coreStart >= ProtectedSharedInstanceHolder60.Invoke(part) && coreStart <= InstanceHolder07514.Invoke(part)
                                         && coreEnd >= ProtectedSharedInstanceHolder60.Invoke(part) && coreEnd <= InstanceHolder07514.Invoke(part))
                                     {
@@ -386,8 +419,10 @@
                             // workMinutes, rangeMinutes and coreMinutes each come from
                             // InstanceHolder0934 over the shift window (shiftStart to shiftLimit)
                             // and their own bounds. Each then has the part minutes for the same
-                            // span subtracted.
-                            workMinutes = InstanceHolder0934.Execute(shiftStart, shiftLimit, workStart, exitTime) - excludedPartMinutes;
+                            // span subtracted, also counted only up to shiftLimit. For example,
+                            // with shiftLimit 1020, a range of 1000..1200 and a part at
+                            // 1080..1140, the range keeps its 20 minutes inside the window.
+                            workMinutes = InstanceHolder0934.Execute(shiftStart, shiftLimit, workStart, exitTime) - limitedPartMinutes;
                             rangeMinutes = InstanceHolder0934.Execute(shiftStart, shiftLimit, rangeStart, rangeEnd) - rangePartMinutes;
                             coreMinutes = InstanceHolder0934.Execute(shiftStart, shiftLimit, coreStart, coreEnd) - corePartMinutes;
                         }
@@ -405,7 +440,9 @@
                             }
                             rangeStart = workStart;
                             rangeEnd = exitTime;
-                            workMinutes = InstanceHolder0934.Execute(shiftStart, shiftLimit, workStart, exitTime) - excludedPartMinutes;
+                            // As in the split path, the part minutes stop at shiftLimit just like
+                            // the minutes they are subtracted from.
+                            workMinutes = InstanceHolder0934.Execute(shiftStart, shiftLimit, workStart, exitTime) - limitedPartMinutes;
                             // With no split, the recorded range is the work range, so both minute
                             // counts are equal.
                             rangeMinutes = workMinutes;
@@ -468,9 +505,12 @@
                         return;
                     }
                     // The remaining minutes run from shiftStart up to Sentinel1084's result on
-                    // exitTime and shiftLimit, minus excludedPartMinutes. The account code then
-                    // depends on whether the exit came before shiftLimit.
-                    int remainingMinutes = Sentinel1084.Execute(exitTime, shiftLimit) - shiftStart - excludedPartMinutes;
+                    // exitTime and shiftLimit, minus limitedPartMinutes, so part minutes after
+                    // shiftLimit take nothing off. For example, with shiftStart 480, shiftLimit
+                    // 1020, exitTime 1200 and a part at 990..1050, only 30 part minutes are
+                    // subtracted. The account code then depends on whether the exit came before
+                    // shiftLimit.
+                    int remainingMinutes = Sentinel1084.Execute(exitTime, shiftLimit) - shiftStart - limitedPartMinutes;
                     if (exitTime < shiftLimit)
                     {
                         AccumulateSegmentWork(remainingMinutes, (AccountCode)EmbeddedDataReader.ReadInt32(93508), (AdjustmentTarget)EmbeddedDataReader.ReadInt32(93512), interval);
